The store strip stops dead the moment the player lifts their finger after a sideways drag. A quick flick moves it only as far as the finger travelled, so getting from one end to the other takes many short drags. It should behave like a normal mobile scroller. Letting go mid-drag should leave the strip gliding at the speed of the drag, slowing smoothly and stopping at either end. A press that lands on a gliding strip should only stop it, without also opening whatever button happens to be under the finger.

Today Update reads the mouse in three phases. A press picks the "Button"-tagged collider under the cursor. A release that was not a drag sends BeenClicked and CloseWindow. While the button is held, a horizontal move of more than 10 pixels in the bottom 16% of the screen switches on `scrolling`. From then on, each held frame adds the pixel delta times `scrollSpeed` to `scrollDistance`, clamps it to `maxScrollDistance..0`, and rebuilds every button position from `ourButtonStartPositions`. Once `Input.GetMouseButton (0)` goes false, nothing moves `scrollDistance` again. Motion is strictly tied to finger travel, and any speed the finger had is thrown away on release.

The missing piece is state that outlives the drag: a speed in world units per second. It has to be measured while dragging and spent after release. I will keep it in a new private field, `scrollVelocity`. Two tuning values go beside it: how fast coasting decays, and the speed below which it simply stops. I make those two public fields with defaults. That matches how `storeBar` is exposed, so the values can be tuned in the inspector. The one known caller only sets `storeBar` after `AddComponent`, so new fields with defaults change nothing for it.

Measuring the speed happens in the existing scrolling branch. The per-frame world delta is `(Input.mousePosition.x - lastMousePosition.x) * scrollSpeed`. I pull it into a local, `frameDelta`, so it can feed both the distance and the velocity. Dividing by `Time.deltaTime` gives an instantaneous speed, but single-frame readings are noisy. I blend each reading into the running value with a `Mathf.Lerp` at 0.5.

The blend matters for one specific gesture: a finger that stops and then lifts. Each held frame with no movement still runs the branch with a zero reading, and that halves the stored speed. A deliberate stop before lifting therefore leaves almost nothing to coast on, which is what the player expects. I guard the division with `Time.deltaTime > 0` so a paused game cannot produce a division by zero.

Spending the speed needs a new branch after the held-button block, taken only when the button is not held and `scrollVelocity` is non-zero. Each frame it advances `scrollDistance` by velocity times `Time.deltaTime`. It then multiplies the velocity by `Mathf.Exp (-scrollFriction * Time.deltaTime)`. I chose exponential decay over a fixed per-frame factor because it is frame-rate independent. Two frames of 0.01 s decay exactly as much as one frame of 0.02 s. Once the magnitude falls under `minScrollVelocity`, it snaps to 0 so the branch stops running, rather than creeping forever.

The clamp and the position rebuild are now needed in two places, during the drag and during coasting. I move them into one private method, `ApplyScrollDistance`. It returns whether the offset had to be clamped, so both callers can drop the velocity to 0 on hitting an end. Without that, a fling into the left limit would keep pushing against `maxScrollDistance` on every frame until friction wore it down. The later swing back would also be the wrong size. The clamp comment with its -10 to -8 example moves with the code, and the comment about rebuilding from start positions stays on the loop.

The release path needs no new logic. `scrolling` is reset there as before, and `scrollVelocity` keeps whatever the drag left in it. Velocity only becomes non-zero inside the scrolling branch, so a plain tap leaves it at 0 and nothing coasts. I add a comment at that spot saying the velocity survives on purpose, because a reader could easily think the release ought to clear it.

The press path does change. Picture a player tapping the strip to stop a glide. Under the present lines, the press would select the button under the finger and the release would open it. Stopping the strip should not have that side effect. When `scrollVelocity` is non-zero on press, I zero it and skip the button search, so `selectedBox` stays null. The release loop then finds the overlapped button, fails the `button == selectedBox` test, and breaks without sending anything.

In that same case I record `startingMousePosition` and `lastMousePosition`, as a real button hit would. Without that, `startingMousePosition` would still hold an old press position, and the 10-pixel drag test could fire at once or never. With it, a player who catches the strip and keeps dragging starts a fresh scroll from where they pressed. The existing line that sets `clicked = true` regardless still holds, and its comment stays accurate.

A worked example shows the difference. On a 684-pixel-wide screen, `scrollSpeed` is 6.84 / 684 = 0.01. A drag moving 20 pixels left per 0.02 s frame gives `frameDelta` of -0.2 and a reading of -10 units per second. After one frame the blended velocity is -5, after a second it is -7.5. Under the present lines, lifting the finger then freezes the strip. Under the new lines, the next 0.02 s frame moves it a further -0.15 units, and the velocity decays by exp(-0.08), about 0.923, to roughly -6.92. With the default friction of 4, the glide covers about 7.5 / 4, roughly 1.9 units, before falling below 0.05 units per second. It stops earlier only if the clamp at `maxScrollDistance` is hit.

A second case is a fling to the right while already at 0. The distance goes positive, `ApplyScrollDistance` clamps it to 0 and reports it, and the velocity is zeroed at once. So there is no invisible coasting that keeps re-clamping.

One existing quirk carries through unchanged. If all buttons already fit left of the 90% point, `maxScrollDistance` is positive. Then applies flip the offset between 0 and that positive limit, exactly as the inline clamp does now, and the new code only adds a zeroed velocity on top. The Start comment about `scrollSpeed` gains a note that the same scale turns pixels per second into world units per second, since that is now how the velocity is read.

Tests, in play mode with simulated input, should pin down several things. A tap with no drag leaves `scrollVelocity` at 0 and still sends BeenClicked. A fast drag followed by a release keeps the strip moving on later frames and eventually stops it. A coasting strip never passes `0` or `maxScrollDistance`. A press during coasting stops the strip and produces neither BeenClicked nor CloseWindow on its release. Finally, the coasting distance should come out close at 30 and at 60 frames per second, which confirms the decay really is independent of frame rate.

@@ -4,7 +4,8 @@
  * Update handles three mouse phases. A press picks the "Button"-tagged collider under the cursor.
  * A release that was not a drag sends BeenClicked to that button and CloseWindow to every other
  * one. Holding and moving more than 10 pixels sideways in the bottom 16% of the screen turns the
- * gesture into a scroll.
+ * gesture into a scroll. Letting go during a scroll leaves the strip coasting at the speed of the
+ * drag, slowing until it stops or reaches either end. A press on a coasting strip only stops it.
  */
 using UnityEngine;
 
@@ -20,13 +21,20 @@
     private float scrollSpeed;
     private float maxScrollDistance;
     private float scrollDistance;
+    // Coasting speed in world units per second, carried over from the drag when the press ends.
+    private float scrollVelocity;
+    // How quickly coasting dies away; higher values stop the strip sooner.
+    public float scrollFriction = 4f;
+    // Below this speed, in world units per second, coasting stops outright.
+    public float minScrollVelocity = 0.05f;
 
     // Use this for initialization
     void Start () {
         ourButtons = GetComponentsInChildren<Collider2D> ();
         ourButtonStartPositions = new Vector3[ourButtons.Length];
         // Pixel deltas are scaled by the inverse of screen width, so a full-width drag moves the
-        // strip 6.84 world units at any resolution.
+        // strip 6.84 world units at any resolution. The same scale turns pixels per second into
+        // world units per second when measuring the coasting speed.
         scrollSpeed = 6.84f / Screen.width;
 
         //Setting our max scroll distance
@@ -51,12 +59,21 @@
         if (Input.GetMouseButtonDown (0)) {
             if (!clicked) {
                 selectedBox = null;
-                foreach (Collider2D button in ourButtons) {
-                    if (Physics2D.OverlapPoint (Camera.main.ScreenToWorldPoint(Input.mousePosition)) == button && button.tag == "Button") {
-                        selectedBox = button;
-                        lastMousePosition = Input.mousePosition;
-                        startingMousePosition = Input.mousePosition;
-                        break;
+                if (scrollVelocity != 0) {
+                    // A press that catches a coasting strip only halts it. It selects no button,
+                    // but a drag from here still starts a new scroll.
+                    scrollVelocity = 0;
+                    lastMousePosition = Input.mousePosition;
+                    startingMousePosition = Input.mousePosition;
+                }
+                else {
+                    foreach (Collider2D button in ourButtons) {
+                        if (Physics2D.OverlapPoint (Camera.main.ScreenToWorldPoint(Input.mousePosition)) == button && button.tag == "Button") {
+                            selectedBox = button;
+                            lastMousePosition = Input.mousePosition;
+                            startingMousePosition = Input.mousePosition;
+                            break;
+                        }
                     }
                 }
                 // This is set even when no button was hit, so the release branch still clears the
@@ -87,6 +104,7 @@
                 }
             }
             clicked = false;
+            // scrollVelocity is kept on purpose: after a scroll the strip coasts on from here.
             scrolling = false;
         }
         //Processing if we are dragging or not...
@@ -99,24 +117,52 @@
                 }
             }
             else {
-                scrollDistance = scrollDistance + ((Input.mousePosition.x - lastMousePosition.x) * scrollSpeed);
-                // Keeps the offset within maxScrollDistance..0. For example, -10 with a limit of
-                // -8 becomes -8.
-                if (scrollDistance > 0) {
-                    scrollDistance = 0;
+                float frameDelta = (Input.mousePosition.x - lastMousePosition.x) * scrollSpeed;
+                scrollDistance = scrollDistance + frameDelta;
+                if (Time.deltaTime > 0) {
+                    // Blending each frame's speed into the last smooths out jittery input, and a
+                    // finger that stops before lifting brings the speed down toward 0.
+                    scrollVelocity = Mathf.Lerp (scrollVelocity, frameDelta / Time.deltaTime, 0.5f);
                 }
-                else if (scrollDistance < maxScrollDistance) {
-                    scrollDistance = maxScrollDistance;
-                }
-                for (int i=0; i< ourButtons.Length; i++) {
-                    // Each position is rebuilt from its start position rather than moved step by
-                    // step, so rounding never accumulates.
-                    ourButtons [i].transform.position = ourButtonStartPositions [i] + new Vector3 (scrollDistance, 0, 0);
+                if (ApplyScrollDistance ()) {
+                    scrollVelocity = 0;
                 }
             }
             // Updating after the scroll step makes the next frame's delta cover only one frame of
             // movement.
             lastMousePosition = Input.mousePosition;
         }
+        else if (scrollVelocity != 0) {
+            //Coasting after a drag ends, slowing down each frame until it stops or hits an end
+            scrollDistance = scrollDistance + scrollVelocity * Time.deltaTime;
+            // Exponential decay slows the strip by the same amount per second at any frame rate.
+            scrollVelocity = scrollVelocity * Mathf.Exp (-scrollFriction * Time.deltaTime);
+            if (Mathf.Abs (scrollVelocity) < minScrollVelocity) {
+                scrollVelocity = 0;
+            }
+            if (ApplyScrollDistance ()) {
+                scrollVelocity = 0;
+            }
+        }
+    }
+
+    // Keeps the offset within maxScrollDistance..0 and moves every button to match. For example,
+    // -10 with a limit of -8 becomes -8. Returns true when the offset had to be clamped.
+    private bool ApplyScrollDistance () {
+        bool clamped = false;
+        if (scrollDistance > 0) {
+            scrollDistance = 0;
+            clamped = true;
+        }
+        else if (scrollDistance < maxScrollDistance) {
+            scrollDistance = maxScrollDistance;
+            clamped = true;
+        }
+        for (int i=0; i< ourButtons.Length; i++) {
+            // Each position is rebuilt from its start position rather than moved step by
+            // step, so rounding never accumulates.
+            ourButtons [i].transform.position = ourButtonStartPositions [i] + new Vector3 (scrollDistance, 0, 0);
+        }
+        return clamped;
     }
 }
